While the new challenge state is active, it refreshes the challenge level panel on two events: the IDIP activity button update and the remaining-count update. If either arrives before the panel exists, it is silently dropped. A later event of the other kind does not make up for it, so one part of the panel can keep showing old information. A refresh that comes too early should be remembered and carried out on the next of these two events that finds the panel. Nothing may carry over from an earlier visit, and events that already find the panel should work as they do now.

The state listens for `UPDATE_IDIPACT_BUTTON` and `CHLG_REFRESH_REMAIN_COUNT`. Each case in `OnFireEvent` tests `_challengeLevelPanel` and, if it is there, calls one refresh method: `RefreshIDIPAct` for the first event, `RefreshTodayDnaChlg` for the second. If the test fails, the case falls through to its `break` and no trace of the event remains. The event has been used up, and nothing in the handler knows that a part of the panel is still owed a refresh.

That gap can be reached in normal play. The state asks the challenge-new manager to send its enter request, and the panel probably appears only once an answer comes back, so there is likely a stretch in which the state is already listening but the panel has not been made. `FChlgMainPanel` moves straight into this state through `ReplaceState`, and `MainPagePanel` picks it as a target state type, so a first visit without a panel is an ordinary path. Whether the panel reads fresh data when it is first shown still has to be checked. If it does, the extra refresh is merely redundant. If it does not, the player sees stale content.

Take a first visit where `UPDATE_IDIPACT_BUTTON` fires with no panel and `CHLG_REFRESH_REMAIN_COUNT` fires after the panel exists. Under the present lines the first event does nothing and the second calls only `RefreshTodayDnaChlg`, so the activity part never hears of its update. With the new lines the first event sets `_idipActRefreshPending` and stops at the panel test. The second sets `_remainCountRefreshPending`, finds the panel, and calls `RefreshIDIPAct` followed by `RefreshTodayDnaChlg`.

Now take the common case, where the panel exists and nothing is waiting. A single `CHLG_REFRESH_REMAIN_COUNT` calls `RefreshTodayDnaChlg` once today. With the new lines it sets its flag, passes the panel test, skips the activity refresh because that flag is false, and calls `RefreshTodayDnaChlg` once. `OnFireEvent` still returns false, so whoever dispatches the event gets the same answer as before.

I considered going through the `challengeLevelPanel` property when the field is empty. The handler deliberately reads the underscore field, and I suspect the property builds the panel on demand. An event could then create a panel before the state has anything to show in it, which is worse than a late refresh. Keeping the test on the field and remembering the work avoids that risk.

Polling for the panel until it turns up would close the gap sooner, but it needs some per-frame hook for two rarely needed calls. The two events are the signal this state already receives, so I use them. The limit is plain: if no further event of either kind arrives after the panel appears, the waiting refresh does not run. That is no worse than today, and the comments say when the catch-up happens so that nobody expects it at the moment of creation.

Two booleans are enough, because neither refresh method takes an argument and neither case uses `param1` or `param2`. Five early updates of one kind need one refresh, not five, so a queue would only repeat work. I clear each flag before making its call. If a refresh were to raise the same event again straight away, the nested pass would then see only what is newly owed or still waiting. It also means that an exception in the activity refresh leaves the remaining-count flag set for the next event.

The flags must not outlive a visit. The state object may well be reused, and a refresh owed to an earlier visit says nothing about the current one. `AttachEvent` is the right place to reset them, because a new listening period begins there, and I do it before either listener is registered so that no event can be wiped by the reset. The comment about the implicit conversion to bool moves along with the test it explains, and the class summary gains the new rule.

A test should pin down the early activity event followed by a remaining-count event with the panel present, expecting both refresh methods once each, and the same with the two events swapped. It should also check that several early events of one kind lead to a single call, that an event with the panel present triggers only its own refresh, and that attaching again after an unserved event leaves nothing waiting.

@@ -1,13 +1,19 @@
 /*
  * Enters the new challenge mode. On entry it sets the global game mode to ChallengeNew with free
  * move off, shows the top-left panel and asks the challenge-new manager to send its enter request.
- * While attached, it refreshes parts of the challenge level panel on two events. Leaving hides
- * that panel and the top-left panel.
+ * While attached, it refreshes parts of the challenge level panel on two events. A refresh that
+ * comes before the panel exists is kept and run on the next of these events that finds the panel.
+ * Leaving hides that panel and the top-left panel.
  */
 using UnityEngine;
 
 public class FFEChallengeNewState : FFEStateBase
 {
+    // Refreshes that an event asked for and that have not run yet. They stay set while the
+    // challenge level panel does not exist, and are reset each time the state attaches.
+    private bool _idipActRefreshPending = false;
+    private bool _remainCountRefreshPending = false;
+
     public override bool OnEnter()
     {
         FGlobalMiscData.Instance.gameMode = JalvoLiaMode.ChallengeNew;
@@ -40,6 +46,10 @@
 
     public override void AttachEvent()
     {
+        // A refresh left over from an earlier visit says nothing about this one.
+        _idipActRefreshPending = false;
+        _remainCountRefreshPending = false;
+
         // The IDIP button event attaches with the Next variant while the remain-count event
         // attaches with Now; both detach with Now.
         FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.UPDATE_IDIPACT_BUTTON);
@@ -52,22 +62,40 @@
         FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.CHLG_REFRESH_REMAIN_COUNT);
     }
     
+    // Runs every refresh that is waiting, or leaves them all waiting when there is no panel yet.
+    private void ApplyPendingRefreshes()
+    {
+        // The bare truth test relies on the panel type's implicit conversion to bool.
+        if (!FFrontEndHUD.Instance._challengeLevelPanel)
+        {
+            return;
+        }
+
+        // Each flag is cleared before its call, so an event raised from inside a refresh only
+        // adds what is newly needed.
+        if (_idipActRefreshPending)
+        {
+            _idipActRefreshPending = false;
+            FFrontEndHUD.Instance._challengeLevelPanel.RefreshIDIPAct();
+        }
+        if (_remainCountRefreshPending)
+        {
+            _remainCountRefreshPending = false;
+            FFrontEndHUD.Instance._challengeLevelPanel.RefreshTodayDnaChlg();
+        }
+    }
+
     public override bool OnFireEvent(uint key, object param1, object param2)
     {
         switch (key)
         {
             case FEventDefine.UPDATE_IDIPACT_BUTTON:
-                // The bare truth test relies on the panel type's implicit conversion to bool.
-                if (FFrontEndHUD.Instance._challengeLevelPanel)
-                {
-                    FFrontEndHUD.Instance._challengeLevelPanel.RefreshIDIPAct();
-                }
+                _idipActRefreshPending = true;
+                ApplyPendingRefreshes();
                 break;
             case FEventDefine.CHLG_REFRESH_REMAIN_COUNT:
-                if (FFrontEndHUD.Instance._challengeLevelPanel)
-                {
-                    FFrontEndHUD.Instance._challengeLevelPanel.RefreshTodayDnaChlg();
-                }
+                _remainCountRefreshPending = true;
+                ApplyPendingRefreshes();
                 break;
         }
         return false;
